When the Probes folder exists but its files cannot be listed, for example because access is denied or it disappears after the existence check, the startup probe search throws instead of reporting no probes. The window then starts without its default selections or its writer thread. A listing failure should count as "no probe files" so startup finishes normally.

SearchProbesXml puts only the DirectoryInfo construction and the Exists check inside its try block. Each failure there returns 0. The directoryInfo.GetFiles("*.xml", SearchOption.TopDirectoryOnly) call sits outside that try, in the foreach header. If the folder exists but cannot be enumerated, the exception escapes the method. That can happen with an UnauthorizedAccessException, or a DirectoryNotFoundException when the folder is removed between the Exists check and the listing. The method's own summary says it returns 0 when the folder "cannot be opened", so today the code does not keep that promise. Form1_Load calls it outside any try. An escape there skips the rest of the load: no combo box gets SelectedIndex 0, and thrWrite is never created, so OutPutData never runs.

I prefer to fix this inside SearchProbesXml rather than wrap the call in Form1_Load. The method already turns every other folder problem into a 0 result. Form1_Load already treats 0 as "append nothing and leave every startItemNum at 100000". Keeping the failure handling in one method keeps the caller's contract simple. I list the files into a local array inside a try, and the catch follows the file's habit of calling GetHashCode on the exception. ProbeFileCnt is reset to 0 at the top of the method, and nothing is stored before the listing succeeds, so the catch can simply return 0. The loop that fills the 50 slots stays as it is, with the same order and the same cap.

For example, suppose the folder exists and holds three .xml files. The method returns 3 before and after this change, and each box gets three names. Now suppose the folder exists but listing throws UnauthorizedAccessException. Today the exception propagates out of Form1_Load. After the change the method returns 0, every box keeps only its existing items with item 0 selected, and the writer thread starts.

I also reword the summary so it names a failed listing as a 0 case. A test through the harness could invoke SearchProbesXml with a folder name whose listing fails. It should assert a 0 return and a ProbeFileCnt of 0. A folder that lists normally should still return its file count, capped at 50.

@@ -481,8 +481,9 @@
 
         /// <summary>
         /// Resets the count, then looks for a folder with the given name under the application
-        /// folder. It returns 0 if that folder does not exist or cannot be opened. Otherwise it
-        /// stores up to 50 top-level .xml files in probeFile and returns how many it stored.
+        /// folder. It returns 0 if that folder does not exist, cannot be opened or its files cannot
+        /// be listed. Otherwise it stores up to 50 top-level .xml files in probeFile and returns how
+        /// many it stored.
         /// probeFile must already be allocated with at least 50 slots, as Form1_Load does before
         /// calling.
         /// </summary>
@@ -510,7 +511,19 @@
             }
             // Only files directly in the folder are taken, not those in subfolders, in the order
             // that GetFiles returns them.
-            foreach (FileInfo fileInfo in directoryInfo.GetFiles("*.xml", SearchOption.TopDirectoryOnly))
+            // A listing failure, such as denied access or a folder removed after the Exists check,
+            // is treated like a missing folder. Nothing has been stored yet, so the count is still 0.
+            FileInfo[] xmlFiles;
+            try
+            {
+                xmlFiles = directoryInfo.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex2)
+            {
+                ex2.GetHashCode();
+                return 0;
+            }
+            foreach (FileInfo fileInfo in xmlFiles)
             {
                 // The count is used as the slot index and then incremented. Stopping at 50 keeps
                 // every write inside the 50-slot array, and any further files are ignored.
